The reward array filled by GetALLEnchantReward is always as long as the requested count, so unfilled slots hold leftover memory, and the returned number can exceed the array. The array should hold only real rewards and agree with the returned count, so callers never read bogus entries.

GetALLEnchantReward allocates room for iCount structs, lets the native call fill it, and copies all iNeedSize bytes whatever iNum says. AllocHGlobal does not clear the memory it returns, so everything past the entries the native side wrote is probably whatever was there before. Those bytes are still converted into G_EnchantReward values, and nothing in groups separates them from real rewards. The returned iNum is not compared with iCount either, so the two outputs can disagree in both directions.

Take iCount = 50 and a native result of 3. Today the method returns 3 with an array of 50, of which 47 elements are leftovers; anyone using groups.Length or foreach reads them as rewards. With the new lines it returns 3 and an array of 3. If the native side reports 60 for the same request, the method now returns 60 beside 50 elements, and a loop bounded by the return value, as the summary says GetBodyReward has, fails at index 50. Afterwards it returns 50 with 50 elements.

I size the byte array from the count instead of zeroing the unmanaged block. Zeroing would turn garbage into blank rewards, which are still not rewards and still inflate the length. Limiting iNum before the copy also keeps the copy inside the allocation. A result of zero or less skips the copy and gives an empty array, because I would rather not depend on how Converter.Bytes2Structs treats empty input. A negative result is still returned as it is, since it may carry meaning for a caller.

Callers can notice two things: a shorter array, and a return value that no longer exceeds iCount. The reward window asks for 50 and takes the returned count, so it probably loops by that, but it should be checked for any use of slots beyond it. The summary has to change too, as it ties the array length to iCount. Tests should pin native results of 0, 3, 50, 60 and a negative number against a request for 50, checking the array length and the return value together.

@@ -46,29 +46,37 @@
 
     /// <summary>
     /// Allocates iCount times the marshaled size of G_EnchantReward in unmanaged memory and lets
-    /// the native call fill it. It then copies the whole block into a byte array and frees the
-    /// memory in finally, even if the call throws. groups is built from the whole buffer, so its
-    /// length follows iCount, while the return value is the count the native side reports.
-    /// GetBodyReward bounds its loop by that return value.
+    /// the native call fill it. It then copies only the reported entries into a byte array and
+    /// frees the memory in finally, even if the call throws. The return value is the count the
+    /// native side reports, held to iCount, and groups has exactly that many entries (none when
+    /// the count is zero or negative). GetBodyReward bounds its loop by that return value.
     /// </summary>
     public static int GetALLEnchantReward(ref G_EnchantReward[] groups, int iCount)
     {
         int iSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(G_EnchantReward));
         int iNeedSize = iCount * iSize;
         IntPtr pBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(iNeedSize);
-        byte[] buffer = new byte[iNeedSize];
+        byte[] buffer = null;
 
         int iNum = 0;
         try
         {
             iNum = G_GetALLEnchantReward(ref pBuffer, iNeedSize);
-            System.Runtime.InteropServices.Marshal.Copy(pBuffer, buffer, 0, iNeedSize);
+            if (iNum > iCount)
+            {
+                iNum = iCount;
+            }
+            if (iNum > 0)
+            {
+                buffer = new byte[iNum * iSize];
+                System.Runtime.InteropServices.Marshal.Copy(pBuffer, buffer, 0, buffer.Length);
+            }
         }
         finally
         {
             System.Runtime.InteropServices.Marshal.FreeHGlobal(pBuffer);
         }
-        groups = Converter.Bytes2Structs<G_EnchantReward>(buffer, 0);
+        groups = buffer != null ? Converter.Bytes2Structs<G_EnchantReward>(buffer, 0) : new G_EnchantReward[0];
         return iNum;
     }
 
